The angle constraint gives up whenever the vector between its two anchors has an x component of exactly zero. When the anchors line up exactly vertically, which is common in hand-built starting setups, it reports a state of 0 and builds no gradients, even though the angle is perfectly well defined there. The only configuration with no direction is when the two anchors coincide. Vertical alignment should be handled like any other angle. When the anchors do coincide, the reported angle should stay continuous with the last direction seen, not jump to an arbitrary value.

Both state methods build `v` from the second anchor to the first and then bail out on `v.x == 0`. The bail-out returns a bare `0` and prints a message about a "null v.x". The trailing comment admits the value is arbitrary and may cause jitter. In the solver path the early return also skips both `BuildGradients_...` calls, so the constraint gets no gradients for that iteration.

The guard exists only because of how the denominator is written. `(((v.y / v.x) * (v.y / v.x)) + 1) * (v.x * v.x)` divides by `v.x` before multiplying it back. The comment just below already says this expands to `v.x*v.x + v.y*v.y`, the squared length of `v`. Written that way there is no division. `Math.Atan2(v.y, v.x)` is also fine for `v.x == 0` as long as `v.y` is not zero. So the guard rejects a whole line of valid configurations, namely every case where the anchors are vertically aligned. Exact zeros are not rare there, because scenes tend to be set up with round coordinates.

The real singularity is `v` being the zero vector. Then the direction between the anchors is undefined, `Atan2(0, 0)` yields a meaningless angle, and the gradient's magnitude blows up. That is the case worth guarding.

My plan is to compute `lenSq = v.x * v.x + v.y * v.y` once and use it as the denominator. The guard then tests `lenSq` against a small threshold instead of `v.x` against zero. I am adding a private constant `DegenerateLengthSq` of 1e-12. It catches exact coincidence and coordinates a hair apart, and is far below any separation a real scene would use.

For the degenerate case itself, returning 0 is the worst choice. The returned value is an error signal, so a jump to 0 reads as a sudden large error. I considered simply keeping the old early return for the zero vector only. But the better behaviour is cheap: remember the last well-defined offset direction and measure the second DOF's orientation against it. The reported angle then changes only as `dof2` rotates, which is continuous. I still skip the gradient calls in that case, as the present code does, because no meaningful gradient exists when the anchors coincide.

The two state methods read different data. `CalcCurrentStateAndBuildGradients` uses the solver iterate via `LocalToGlobal_Solver` and `GetOrn_Solver`. `CalcCurrentState` uses the committed state. Sharing one cache would let solver iterates leak into the committed reading and the reverse. So I keep two fields: `lastOffOrn_Solver`, updated only on the solver path, and `lastOffOrn`, updated only on the committed path. Each is written right after `offOrn` is computed in its method.

The caches need a sensible starting value, or coincident anchors on the very first evaluation would still fall back to something arbitrary. The constructor currently has an empty body. I am giving it one that computes the anchor-to-anchor direction from `b1` and `b2` with the non-solver `LocalToGlobal`, which is the same call the file already makes on DOFs, and seeds both caches with it. If the anchors already coincide at construction, the seed is 0. Measured against a reference of 0, the state is the wrapped orientation of `dof2`, which at least does not depend on noise. The constructor signature does not change, so the polar motor's `new ConfigurationOfDOF_Angle(dof1, dof2, r1x, r1y, r2x, r2y)` compiles and behaves as before for every non-degenerate setup.

`CalcCurrentState` has the same guard and the same copy-pasted denominator, so it gets the identical treatment. Its `g` still goes unused, so the doc comment saying so stays true. `Draw` also builds `v` from the anchors. With coincident anchors the arc would be drawn against a zero-length spoke. There I substitute a unit vector along `lastOffOrn`, which is the direction the committed state is now measured against. `dir` is a unit vector too, so the arc is drawn between two proper directions. I only update the explanatory comments whose claims about `v.x` become false. The log message changes from "null v.x" to "coincident anchors", since it now fires for a different condition.

Take v = (3, 4) on the solver path. Today `denom` is ((4/3)² + 1)·9 = 25. With the change it is `lenSq` = 25, so `g` and the gradients are unchanged apart from rounding. The state is `WrapAngle_Pos(curOrn - Atan2(4, 3))` both before and after. The only new effect is that `lastOffOrn_Solver` now holds `Atan2(4, 3)`.

Now take v = (0, 5) with `GetOrn_Solver()` at π/2. Today the method logs, returns 0 and builds no gradients. With the change, `lenSq` is 25, so the gradients are built from `g = v.Perp()` scaled by -1/25. `offOrn` is π/2 and the result is `WrapAngle_Pos(0)`. That is a genuine reading rather than a placeholder that happens to coincide. With a different orientation the two diverge: at `curOrn` = π the old code still says 0, while the new code reports the wrapped π/2.

Finally take v = (0, 0) after the previous step. The old code logs and returns 0. The new code logs, builds no gradients and returns `WrapAngle_Pos(curOrn - π/2)`. That matches the value the constraint would have reported just before the anchors merged, so there is no jump.

Tests should pin down four things. Exactly vertical anchors must give the same state as an off-axis pair rotated into place, and must produce gradients. For v = (3, 4), the state must match the previous formula. Coincident anchors must report the angle relative to the last valid direction, and must report it relative to the constructor's seed when no valid direction has been seen yet. Coincident anchors must also leave the committed-state cache untouched by solver calls, and the reverse. I am relying on `WrapAngle_Pos` behaving the same for the new inputs. Its exact range is defined elsewhere and is probably not affected.

@@ -15,8 +15,23 @@
     /// </summary>
     public class ConfigurationOfDOF_Angle : ConfigurationOfDOF_Pair_Base
     {
+        // Squared anchor separation below which the direction between the anchors is treated as undefined.
+        private const double DegenerateLengthSq = 1e-12;
+
+        // Last well-defined direction (from the second anchor to the first) seen by the solver path and
+        // by the committed-state path. Used as the reference angle when the two anchors coincide.
+        private double lastOffOrn_Solver;
+        private double lastOffOrn;
+
         public ConfigurationOfDOF_Angle(DOF b1, DOF b2, double r1x, double r1y, double r2x, double r2y) :
-            base(b1, b2, r1x, r1y, r2x, r2y) { }
+            base(b1, b2, r1x, r1y, r2x, r2y)
+        {
+            //seed the reference direction from the initial configuration (0 if the anchors already coincide)
+            vec2 v = b2.LocalToGlobal(r2x, r2y).To(b1.LocalToGlobal(r1x, r1y));
+            double initOrn = (v.x * v.x + v.y * v.y > DegenerateLengthSq) ? Math.Atan2(v.y, v.x) : 0;
+            lastOffOrn_Solver = initOrn;
+            lastOffOrn = initOrn;
+        }
 
         //This is the 'actual' angular offset
         public override double CalcCurrentStateAndBuildGradients()
@@ -26,14 +41,19 @@
             vec2 pB = dof2.LocalToGlobal_Solver(r2.x, r2.y);
             vec2 v = pB.To(pA);
 
-            // When v.x is zero the slope v.y/v.x in the gradient denominator is undefined, so the
-            // state is reported as 0 rather than dividing by zero.
-            if (v.x == 0) { Console.WriteLine("Constraint_Angle.CalcStateAndGradients() has a null v.x: " + v.ToString()); return 0; } //have to return something, but this is arbitrary (might cause jitter at this configuration)
+            // The direction of v is only undefined when the two anchors coincide. In that case no
+            // gradients are built and the state is measured against the last direction seen, so the
+            // reported angle stays continuous instead of snapping to an arbitrary value.
+            double lenSq = v.x * v.x + v.y * v.y;
+            if (lenSq <= DegenerateLengthSq)
+            {
+                Console.WriteLine("Constraint_Angle.CalcStateAndGradients() has coincident anchors: " + v.ToString());
+                return mathutils.WrapAngle_Pos(dof2.GetOrn_Solver() - lastOffOrn_Solver);
+            }
 
             //Part 2 : calculate the gradients of the angle
-            double denom = (((v.y / v.x) * (v.y / v.x)) + 1) * (v.x * v.x);
-            // The denominator expands to v.x*v.x + v.y*v.y, so g is the perpendicular of v divided
-            // by its squared length. For v = (3, 4), denom = 25.
+            // g is the perpendicular of v divided by its squared length. For v = (3, 4), denom = 25.
+            double denom = lenSq;
             vec2 g = v.Perp(); g.Scale(-1 / denom);
 
             proxy1.BuildGradients_UndirectedDistance(g.x, g.y, r1.x, r1.y);
@@ -43,6 +63,7 @@
 
             //Part 3 : construct the actual error signal
             double offOrn = Math.Atan2(v.y, v.x);
+            lastOffOrn_Solver = offOrn;
             double curOrn = dof2.GetOrn_Solver();
             double ret = curOrn - offOrn;
             // Wrapping keeps the error in one fixed range, so a target near the wrap point is not
@@ -65,14 +86,21 @@
             vec2 pB = dof2.LocalToGlobal(r2.x, r2.y);
             vec2 v = pB.To(pA);
 
-            if (v.x == 0) { Console.WriteLine("Constraint_Angle.CalcCurrentState() has a null v.x: " + v.ToString()); return 0; } //have to return something, but this is arbitrary (might cause jitter at this configuration)
+            //coincident anchors: measure against the last known direction instead of an arbitrary value
+            double lenSq = v.x * v.x + v.y * v.y;
+            if (lenSq <= DegenerateLengthSq)
+            {
+                Console.WriteLine("Constraint_Angle.CalcCurrentState() has coincident anchors: " + v.ToString());
+                return mathutils.WrapAngle_Pos(dof2.GetOrn() - lastOffOrn);
+            }
 
             //copy-pasted gradient calc to get equivalent weights
-            double denom = (((v.y / v.x) * (v.y / v.x)) + 1) * (v.x * v.x);
+            double denom = lenSq;
             vec2 g = v.Perp(); g.Scale(-1 / denom);
 
             //Part 2 : construct the state signal
             double offOrn = Math.Atan2(v.y, v.x);
+            lastOffOrn = offOrn;
             double curOrn = dof2.GetOrn();
             double ret = curOrn - offOrn;
             ret = mathutils.WrapAngle_Pos(ret);
@@ -83,7 +111,8 @@
 
         /// <summary>
         /// Draws an arc between the anchor-to-anchor direction and the second DOF's local x axis,
-        /// which shows the angle being constrained.
+        /// which shows the angle being constrained. When the anchors coincide, the last known
+        /// anchor-to-anchor direction is used instead.
         /// </summary>
         public override void Draw(SimpleRenderer rend)
         {
@@ -93,6 +122,11 @@
             vec2 g1 = dof1.LocalToGlobal(r1.x, r1.y);
             vec2 g2 = dof2.LocalToGlobal(r2.x, r2.y);
             vec2 v = g2.To(g1);
+            if (v.x * v.x + v.y * v.y <= DegenerateLengthSq)
+            {
+                //anchors coincide: draw against the last known reference direction instead of a zero-length spoke
+                v = new vec2(Math.Cos(lastOffOrn), Math.Sin(lastOffOrn));
+            }
 
             mat22 rot = mat22.BuildRotMatrix(dof2.GetOrn());
             vec2 dir = mat22.MatRotToGlobal(new vec2(1, 0), rot);
